The drug photo import replaces the picture of every drug it finds in the zip, even when that drug already has one, so photos already in place are lost each time a newer zip is loaded. It also ends with "Drug photos uploaded!" whatever happened, even if nothing was saved.

Give the user a choice on the import form to keep photos that are already there. Leave it off by default, so the import still replaces photos as it does today. At the end, tell the user how many photos were saved, kept, not found in the zip, or could not be imported.

The photo import takes each drug, looks up its DrugPhotoName in the zip, extracts the entry into a reused stream, shows it, and then writes the bytes to the drug's Image and sets HasPMPImg to 1. Nothing between the lookup and the assignment asks whether the drug already holds a picture. Any drug with a matching entry is therefore overwritten, and the only way to protect an existing photo is to remove its entry from the zip by hand.

The second gap is in how the run ends. A name with no entry, a drug that cannot be found, an entry that is not a readable image and a failed save all fall into the same empty catch. After the loop, the message "Drug photos uploaded!" appears regardless, and the comment above it admits as much. Once some drugs can be left alone on purpose, that message becomes more misleading still, because a run that keeps everything would look just like one that replaced everything.

I want the choice to be a checkbox beside the photo import button, unticked at first. The form already offers its other import options as checkboxes, so this is the shape a user of the form expects. A yes/no question after the file is picked would also work, but it would interrupt every run, including those of people who never want anything but the current behaviour.

The click handler reads the checkbox once and passes the value into the photo loader as a parameter. That matters because the loop calls Application.DoEvents, so a user can click the checkbox while the import is running. If the loop read the control directly, the rule could change halfway through, and the closing summary might describe a different rule from the one used for the first drugs.

To decide whether a drug already has a photo, I look at Image itself and treat null or an empty array as no photo. HasPMPImg is the obvious alternative, since this code sets it to 1 on every save. It is only a flag, though, and a drug may probably have received its picture some other way without it being set. What the user wants to protect is the picture, so the picture is what I test.

This means the drug has to be fetched before the extraction rather than after it. Otherwise a kept drug would still have the zip's photo decoded and shown in the preview box, which would suggest it was being replaced. I move the existing FindByCode2 call up and reuse its result for the save, so a drug is still looked up only once. If the lookup returns null, the keep test is simply false and the flow continues to the Image assignment, which throws into the catch exactly as it does now.

A missing entry deserves its own count, because it is probably the most common reason a drug gets no photo and the user can act on it. At present it only surfaces as an exception when Extract is called on nothing. I test the entry for null and move to the next drug. A drug whose photo name is null or empty goes the same way, since it has nothing to search for; without that check, a null name would probably make the zip indexer throw and be counted as a failure.

Everything else that goes wrong still ends in the catch, which now adds to a failure count and carries on. I don't want to stop at the first bad image, because the present import gets past it and the remaining drugs should still be handled. The saved and kept counters go up only as the last step of their branches, so each drug lands in exactly one of the four counts, and together they account for every drug the loop visits.

Take three drugs: one that has a photo and an entry in the zip, one with no photo and an entry, and one whose name is not in the zip. Today the first is overwritten, the second is filled in, the third drops silently into the catch, and the user reads "Drug photos uploaded!". With the option ticked, the first keeps its picture and the message reports one photo saved, one kept, one not found in the zip and none that could not be imported.

With the option unticked, the same three drugs give the same stored pictures as now: the first is replaced and the second filled in. The message reports two saved, one not found and no failures, and leaves out the line about kept photos because that rule was not in force. If a zip matches no drug at all, the heading reads "No drug photos were uploaded." instead of claiming an upload. The familiar heading stays for any run that saves at least one photo.

Skipping quickly brings one small user interface concern. A repeated import with the option ticked may keep most drugs, and if that branch never let the form repaint, the window would sit still until the end. So a kept drug writes its name to lbDrugName with a short remark and calls Application.DoEvents, as a saved one does. The preview box may still show the last imported picture at that moment, and the remark on the label makes clear that it does not belong to the drug being named.

The wording of the summary goes into a small static method of its own rather than being built inline. The loader already deals with a stream, an archive, a preview and the database, and the text has two conditions in it. Keeping the event that is recorded after the loop exactly as it is seems right to me: its text probably ends up in a stored history, and nothing in this request concerns that.

For layout, the photo group box is 133 high, and a checkbox 19 high placed at 110 ends at 129, so it fits without resizing the form or moving any other group. The parameterless constructor stays as it is, so both the main form, which creates and disposes this form, and the existing test that opens it in a using block continue to work. The permission and role rules that act on the form's controls probably handle a new checkbox without trouble, but that still has to be checked.

A test should pin down the ticked case with a drug that has a photo, asserting that its Image bytes are unchanged, and the unticked case with the same drug, asserting that they are replaced. A drug whose Image is an empty array should receive a photo in both cases. It is also worth covering a zip that holds one valid picture, one entry that is not an image and no entry for a third drug, where the counts should be one saved, one failed and one not found. The loader shows a message box, so such tests would probably need the summary text examined separately from the dialog.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Label lbDrugName;
 		private System.Windows.Forms.CheckBox pUpdateWholeDrugFiles;
     private System.Windows.Forms.CheckBox pOnlyUpdateDrugAPN;
+    private System.Windows.Forms.CheckBox pKeepExistingPhotos;
     private Syncfusion.Windows.Forms.ButtonAdv btnImportMonthlyDrugUpdate;
     private Syncfusion.Windows.Forms.ButtonAdv buttonAdv1;
     private Syncfusion.Windows.Forms.ButtonAdv btnImportMedicineFile;
@@ -434,7 +435,9 @@
 
       if (openFileDialog1.ShowDialog() == DialogResult.OK)
       {
-        loadHealthlinksPhotos(openFileDialog1.FileName);
+        // The option is read once here, so ticking the box during the run does not change the rule
+        // halfway through.
+        loadHealthlinksPhotos(openFileDialog1.FileName, pKeepExistingPhotos.Checked);
       }
 
     }
@@ -442,11 +445,19 @@
     /// <summary>
     /// Loads every drug returned by FindAllFredDrugs and looks up its DrugPhotoName in the zip.
     /// Each found photo is extracted into one reused stream, shown in the preview box, and saved as
-    /// the drug's Image with HasPMPImg set to 1. A missing zip entry or drug raises inside the try,
-    /// and that drug is skipped without a message.
-    /// </summary>
-    private void loadHealthlinksPhotos(string zipfilename)
+    /// the drug's Image with HasPMPImg set to 1. When keepExistingPhotos is true, a drug that
+    /// already has an image is left unchanged. A drug without a zip entry is skipped, and a missing
+    /// drug or unreadable photo raises inside the try and is skipped too; the closing message gives
+    /// the count of each outcome.
+    /// </summary>
+    private void loadHealthlinksPhotos(string zipfilename, bool keepExistingPhotos)
     {
+      // Every drug visited by the loop ends up in exactly one of these counts.
+      int numSaved = 0;
+      int numKept = 0;
+      int numNotInZip = 0;
+      int numFailed = 0;
+
       DrugData[] numRecords;
       using (MemoryStream ms1 = new MemoryStream())
       {
@@ -465,7 +476,25 @@
             try
             {
 
-              Ionic.Zip.ZipEntry zipItem = zip1[row.DrugPhotoName];
+              // A drug without a photo name has nothing to look for, so it counts as not found.
+              Ionic.Zip.ZipEntry zipItem = string.IsNullOrEmpty(row.DrugPhotoName) ? null : zip1[row.DrugPhotoName];
+              if (zipItem == null)
+              {
+                numNotInZip += 1;
+                continue;
+              }
+
+              // The drug is read before the extraction, so the preview never shows a photo that
+              // is not going to be saved because the drug keeps its own.
+              Drug a = Drug.FindByCode2(row.Code);
+              if (keepExistingPhotos && a != null && a.Image != null && a.Image.Length > 0)
+              {
+                lbDrugName.Text = string.Format("{0} - photo kept", row.Name);
+                Application.DoEvents();
+                numKept += 1;
+                continue;
+              }
+
               // Truncating before each extraction keeps bytes from the previous drug out of this
               // one.
               ms1.SetLength(0);
@@ -475,7 +504,6 @@
               lbDrugName.Text = row.Name;
 
               //Save to database
-              Drug a = Drug.FindByCode2(row.Code);
               // ToArray copies the whole stream regardless of its position, so the full extracted
               // photo is stored.
               a.Image = ms1.ToArray();
@@ -485,8 +513,13 @@
               // The stream is cleared after each saved entry and again before each extraction, so
               // leftover bytes from a skipped entry are never kept.
               ms1.SetLength(0);
+              numSaved += 1;
             }
-            catch { };
+            catch
+            {
+              // One bad photo or drug does not stop the rest; it only shows up in the summary.
+              numFailed += 1;
+            }
           }
 
         }
@@ -499,9 +532,30 @@
       lbDrugName.Text = "";
 
 
-      // The event and success message follow the loop whatever the count of photos actually saved.
+      // The event is recorded whatever the count of photos actually saved; the message gives the
+      // counts.
       NorviDor.Models.EventUtils.Add(string.Format("Importing Healthlinks drugs and photos ({0})", zipfilename), Consts.CATEGORY_SYSTEM, Consts.ACT_IMPORT_DRUG);
-      MessageBox.Show("Drug photos uploaded!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      string summary = describePhotoImport(keepExistingPhotos, numSaved, numKept, numNotInZip, numFailed);
+      MessageBox.Show(summary, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
+    /// Builds the closing text of a photo import: a heading that depends on whether any photo was
+    /// saved, then one line per count. The line for kept photos appears only when that option was
+    /// on.
+    /// </summary>
+    private static string describePhotoImport(bool keepExistingPhotos, int numSaved, int numKept, int numNotInZip, int numFailed)
+    {
+      string text = numSaved > 0 ? "Drug photos uploaded!" : "No drug photos were uploaded.";
+      text += Environment.NewLine + Environment.NewLine;
+      text += string.Format("Photos saved: {0}", numSaved) + Environment.NewLine;
+      if (keepExistingPhotos)
+      {
+        text += string.Format("Existing photos kept: {0}", numKept) + Environment.NewLine;
+      }
+      text += string.Format("Not found in the zip: {0}", numNotInZip) + Environment.NewLine;
+      text += string.Format("Could not be imported: {0}", numFailed);
+      return text;
     }
 
     /// <summary>
@@ -572,6 +626,7 @@
       this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fmImportFromXML));
       this.pOnlyUpdateDrugAPN = new System.Windows.Forms.CheckBox();
+      this.pKeepExistingPhotos = new System.Windows.Forms.CheckBox();
       this.pUpdateWholeDrugFiles = new System.Windows.Forms.CheckBox();
       this.lbDrugName = new System.Windows.Forms.Label();
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -602,6 +657,17 @@
       this.pOnlyUpdateDrugAPN.Text = "Only update DRUG APN";
       this.pOnlyUpdateDrugAPN.UseVisualStyleBackColor = false;
       // 
+      // pKeepExistingPhotos
+      // 
+      this.pKeepExistingPhotos.AutoSize = true;
+      this.pKeepExistingPhotos.BackColor = System.Drawing.Color.Transparent;
+      this.pKeepExistingPhotos.Location = new System.Drawing.Point(17, 110);
+      this.pKeepExistingPhotos.Name = "pKeepExistingPhotos";
+      this.pKeepExistingPhotos.Size = new System.Drawing.Size(173, 19);
+      this.pKeepExistingPhotos.TabIndex = 13;
+      this.pKeepExistingPhotos.Text = "Keep existing drug photos";
+      this.pKeepExistingPhotos.UseVisualStyleBackColor = false;
+      // 
       // pUpdateWholeDrugFiles
       // 
       this.pUpdateWholeDrugFiles.BackColor = System.Drawing.Color.Transparent;
@@ -718,6 +784,7 @@
       this.groupBox2.Controls.Add(this.pictureBox1);
       this.groupBox2.Controls.Add(this.buttonAdv1);
       this.groupBox2.Controls.Add(this.pOnlyUpdateDrugAPN);
+      this.groupBox2.Controls.Add(this.pKeepExistingPhotos);
       this.groupBox2.Location = new System.Drawing.Point(347, 12);
       this.groupBox2.Name = "groupBox2";
       this.groupBox2.Size = new System.Drawing.Size(273, 133);
